When the local UDP socket cannot be started, creating a UdpNetStream throws out of the constructor instead of giving a stream whose connection failed. Callers that wait for the attempt and then check Connected should see this as an ordinary failed connection, with the cause logged.

The constructor calls m_netManager.Start() and drops its result, then goes straight on to Connect. In LiteNetLib, Start returns false when it cannot bind the local socket, and Connect on a manager that is not running throws an InvalidOperationException. So a local failure escapes from the constructor, with a message about the client not running rather than about the socket. BattleUser creates the stream, loops on FetchConnection and then tests Connected, so a failed attempt already has a place to go, and this kind never reaches it.

The class already has a way to say that an attempt is over without success: Listener_PeerDisconnectedEvent sets both m_disconnected and m_connectComplete. I want the failed start to end in exactly that state, so I move the two assignments into a small EndConnection method that the listener and the constructor both call. Throwing a clearer exception would improve the message but still bypass the check callers make. Setting only m_disconnected would be worse, because no peer event will ever arrive from a manager that did not start and a loop on FetchConnection would never finish.

Take Start returning false. Under the present lines Connect is still called and throws, so the caller gets no stream. Under the new lines an error naming the remote end point is logged, both flags are true, and the constructor returns before Connect. FetchConnection should then report completion on its first call, and Connected should be false. With Start returning true, Connect runs with the same address, port and key as now, and a later disconnect sets the same two flags as before.

The visible difference is that this case no longer raises an exception, so I log it to keep the cause findable. Polling and stopping a manager that never started should be harmless in LiteNetLib, though that is worth checking against the version in use. A test should pin down that a failed start gives a completed, unconnected stream that can be disposed, and that a normal disconnect still completes the attempt.

@@ -38,7 +38,13 @@
 			// five seconds.
 			m_netManager.DisconnectTimeout = (int)disconnectTimeout;
 
-			m_netManager.Start();
+			if (!m_netManager.Start()) {
+				// Connect throws on a manager that is not running, and no event would ever arrive
+				// from it, so the attempt ends here as a failed connection.
+				Debug.LogErrorFormat("UdpNetStream could not start its local socket for {0}", m_remoteEndPoint);
+				EndConnection();
+				return;
+			}
 
 			m_netManager.Connect(m_remoteEndPoint.Address.ToString(), m_remoteEndPoint.Port, connectKey);
 		}
@@ -54,9 +60,13 @@
 		}
 
 		void Listener_PeerDisconnectedEvent(NetPeer peer, DisconnectInfo disconnectInfo) {
+			EndConnection();
+		}
+
+		void EndConnection() {
 			m_disconnected = true;
-			// The attempt is also marked complete on disconnect, so a true result from
-			// FetchConnection can mean failure; check Connected.
+			// The attempt is also marked complete on a disconnect or a failed start, so a true
+			// result from FetchConnection can mean failure; check Connected.
 			m_connectComplete = true;
 		}
 
